In the condition dialog, a term stays in the row where it was entered. To change the order, the user has to enter the function sets again in other rows. Closing the dialog with OK does move terms up over empty rows, but the first term after a gap in the middle loses its own logic value and takes the one left behind in the empty row. The saved condition can then mean something other than what was set. Let Ctrl+Up and Ctrl+Down move the focused term one row, and make a term keep its logic value whenever it moves below the first row.

The dialog edits a condition as five rows: selectors tagged 0 to 4 each pick an output, and logic buttons tagged 1 to 4 toggle the logic value at the same index. Row 0 therefore has no button. A term is really a bundle of the output, the value behind GetCondition and, from row 1 on, the logic value. Nothing in the form treats these as one thing, and both halves of this job come from that.

The first half is a gap in the editing. A selector writes only to the output named by its Tag, so the order of the terms is the order in which they were entered. Putting a term in front of the others means picking the function sets again, row by row.

The second half is in the OK handler, the one place where terms already move. When output i is set and output i - 1 is empty, the loop copies the output and the condition value to i - 1. For the logic it does something else: it fills logic i from logic i + 1 and leaves logic i - 1 as it was. So the terms further down are shifted properly, but the moved term itself picks up whatever value was lying in the empty row.

Take outputs 0 and 2 set, output 1 empty, logic 1 equal to 0 and logic 2 equal to 1. Under the present loop, i = 1 finds an empty output and advances. At i = 2 the output moves to row 1, logic 2 takes logic 3, and i steps back. Output 0 is set, so nothing more moves. The term that had logic 1 is now in row 1 with logic 0. The user toggled one value and gets the other.

With the new code the same input gives output 1 set with logic 1 equal to 1, and row 2 is empty with the old 0 as its leftover value. With a gap at the very top the present result is already right: if outputs 1 and 2 are set, the first lands in row 0 and logic 1 takes logic 2, which belongs to the second term. The new code gives the same there, because the second term brings its logic value into row 1.

One could read the present behaviour as deliberate, on the idea that the joint before the removed term survives and the joint after it goes. I don't find that convincing, since the value that survives sits in a row with no output, while the one that is dropped sits beside the term the user can see. Carrying the value with its term is also the only rule that works for moves the user makes, and I don't want two rules in one dialog.

There is another oddity in the loop. When the output in row 4 moves up, it asks for GetLogic(5), although the buttons only cover 1 to 4. Whether the condition tolerates that index still has to be checked, but the new code never needs it, because it only reads the logic of the two rows involved.

So I want one primitive, SwapTerms, that exchanges two rows completely, and two users of it. CloseGaps walks the rows once, swaps each set output into the next free row and leaves a fresh TTFncSet behind, as the loop does today. MoveTerm swaps neighbours at the user's request. I could have corrected only the setLogic call in the old loop, but the backward-stepping index is hard to follow, and the move feature would then need its own copy of the same knowledge.

Row 0 needs a rule of its own. The logic is exchanged only when both rows are above index 0. With terms A, B and C, where B has logic 0 and C has logic 1, pressing Ctrl+Up on C gives A, C, B with logic 1 equal to 1 and logic 2 equal to 0. Pressing Ctrl+Up on B instead gives B, A, C, and logic 1 keeps its 0 as the joint between the first two, which is what a reader of the formula expects.

For the trigger I prefer keys over arrow buttons. The layout comes from resources, so buttons placed from code could land on top of something, and captions would need translation. Alt with the arrows usually opens and closes combo boxes, so Ctrl is the safer modifier. The override of ProcessCmdKey acts only when a selector contains the focus; in the name box or on a button the keys go to the base class as before. The price is that nothing on screen announces the keys, so the user help will have to mention them.

The order inside MoveTerm matters. Leaving a control can commit a value that is still being typed, so I move the focus to the target selector first and swap afterwards. Otherwise a late Changed event could write the old row's value over the term that has just arrived. The focus then follows the term, and pressing the key repeatedly carries it further. At the first or last row the target falls outside the array and nothing happens.

After a swap both selectors have to be loaded again, with the same setFncSet arguments as at the start, so I give that call a small method of its own. Loading probably raises Changed, perhaps with a half-filled set, and the handler would write that back into the condition. A flag makes the handler return while the reload runs, and a finally block clears it so that a failing load does not leave the handler deaf. SetLogics runs once at the end.

One assumption needs a look: SwapTerms holds both outputs in locals and then stores them crosswise. That is right if SetOutput keeps the object it is given, which is probably so, but it would go wrong if it copied fields into the existing one. For callers the constructor and the returned device stay as they are. The dialog is opened for a new condition from the list form and for an existing one through the function selector handler, and both notice only the logic value after a closed gap. An existing test also answers this dialog, and whether it relies on the old value has to be checked.

Tests should pin the gap example above, with logic 1 ending as 1, and a gap at the top with its result unchanged. A condition with outputs 0, 1, 2 and 4 set covers the last row: the term from row 4 must reach row 3 with the value of logic 4. For the keys, a move between rows 1 and 2 must exchange the logic values, a move between rows 0 and 1 must leave logic 1 alone, and Ctrl+Up in row 0 must change nothing.

@@ -3,7 +3,8 @@
  * of the condition, and four logic buttons, tagged 1 to 4, toggle the logic value at the matching
  * index. The constructor creates or clones the condition, then Initialize loads the selectors from
  * it and wires their events. Each selector change writes back into the working condition and
- * refreshes the logic buttons. OK moves set outputs up over empty ones, hands the condition to the
+ * refreshes the logic buttons. Ctrl+Up and Ctrl+Down swap the focused term with its neighbour, logic
+ * value included. OK moves set outputs up over empty ones in the same way, hands the condition to the
  * table manager and exposes it through NewDevice; Cancel passes it to CancelNewDevice instead.
  */
 using System;
@@ -30,6 +31,14 @@
 		/// or a Clone of the one passed in.
 		/// </summary>
 		private TTCondition mCondition;
+		/// <summary>
+		/// The selectors in row order: mRows[i] edits output i.
+		/// </summary>
+		private FncSelector[] mRows;
+		/// <summary>
+		/// True while moved terms are loaded back into their selectors.
+		/// </summary>
+		private bool mReloading;
 		#endregion
 
 		#region .NET-designer fields
@@ -109,11 +118,11 @@
 
 		private void FillFncSelectors()
 		{
-			this.FillFncSelector(this.fncSelector1);
-			this.FillFncSelector(this.fncSelector2);
-			this.FillFncSelector(this.fncSelector3);
-			this.FillFncSelector(this.fncSelector4);
-			this.FillFncSelector(this.fncSelector5);
+			this.mRows = new FncSelector[] { this.fncSelector1, this.fncSelector2, this.fncSelector3, this.fncSelector4, this.fncSelector5 };
+			foreach (FncSelector fncSel in this.mRows)
+			{
+				this.FillFncSelector(fncSel);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +141,14 @@
 			fncSel.Edit_Button_Clicked += new FncSelectorEditHandler(this.fncSel_Edit_Button_Clicked);
 
 
+			this.LoadFncSelector(fncSel);
+		}
+
+		/// <summary>
+		/// Shows the output named by the selector's Tag in that selector.
+		/// </summary>
+		private void LoadFncSelector(FncSelector fncSel)
+		{
 			fncSel.setFncSet(this.mCondition.GetOutput(int.Parse(fncSel.Tag.ToString())), -1, false, false);
 		}
 
@@ -170,13 +187,98 @@
 		}
 		#endregion Logic Change Functions
 
+		#region Term Moving Functions
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the term of the focused selector one row.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool up = keyData == (Keys.Control | Keys.Up);
+			if (up || keyData == (Keys.Control | Keys.Down))
+			{
+				int row = Array.FindIndex(this.mRows, fncSel => fncSel.ContainsFocus);
+				if (row != -1)
+				{
+					this.MoveTerm(row, up ? row - 1 : row + 1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveTerm(int row, int target)
+		{
+			if (target < 0 || target >= this.mRows.Length) return;
+
+			// Focus first: leaving the old selector may still store a typed value in its own row.
+			this.mRows[target].Focus();
+			this.SwapTerms(row, target);
+
+			this.mReloading = true;
+			try
+			{
+				this.LoadFncSelector(this.mRows[row]);
+				this.LoadFncSelector(this.mRows[target]);
+			}
+			finally
+			{
+				this.mReloading = false;
+			}
+			this.SetLogics();
+		}
+
+		/// <summary>
+		/// Exchanges two rows: output, condition and logic value. Row 0 has no logic value, so a
+		/// swap with row 0 leaves the logic values where they are.
+		/// </summary>
+		private void SwapTerms(int a, int b)
+		{
+			var outputA = this.mCondition.GetOutput(a);
+			var outputB = this.mCondition.GetOutput(b);
+			this.mCondition.SetOutput(a, outputB);
+			this.mCondition.SetOutput(b, outputA);
+
+			var conditionA = this.mCondition.GetCondition(a);
+			var conditionB = this.mCondition.GetCondition(b);
+			this.mCondition.SetCondition(a, conditionB);
+			this.mCondition.SetCondition(b, conditionA);
+
+			if (a > 0 && b > 0)
+			{
+				int logicA = this.mCondition.GetLogic(a);
+				this.mCondition.setLogic(a, this.mCondition.GetLogic(b));
+				this.mCondition.setLogic(b, logicA);
+			}
+		}
+
+		/// <summary>
+		/// Moves every set output up to the first free row, keeping the order of the terms.
+		/// </summary>
+		private void CloseGaps()
+		{
+			int target = 0;
+			for (int i = 0; i < this.mRows.Length; i++)
+			{
+				if (this.mCondition.GetOutput(i).mFnc == 0) continue;
+				if (i != target)
+				{
+					this.SwapTerms(i, target);
+					this.mCondition.SetOutput(i, new TTFncSet());
+				}
+				target++;
+			}
+		}
+		#endregion Term Moving Functions
+
 		#region Function Selector Event Handling
 		/// <summary>
 		/// Stores the selector's function set in the output named by its Tag, then re-evaluates all
-		/// logic buttons, because the change can enable or disable a button.
+		/// logic buttons, because the change can enable or disable a button. Does nothing while
+		/// MoveTerm reloads the selectors.
 		/// </summary>
 		private void fncSel_Changed(object sender)
 		{
+			if (this.mReloading) return;
 			int index = int.Parse(((FncSelector)sender).Tag.ToString());
 			this.mCondition.SetOutput(index, ((FncSelector)sender).GetTTFncSet());
 			this.SetLogics();
@@ -266,45 +368,8 @@
 					mCondition.SetOutput(i, new TTFncSet());
 			}
 			
-			// Dan lege zones vullen met bovenliggende zone indien bovenliggende niet lege is
-			for(int i = 1; i < 5; ) 
-			{
-				// A set output whose slot above is empty moves up, and i steps back to test it
-				// again one slot higher; otherwise i advances. Example: outputs 0 and 1 empty, 2
-				// set. At i=2 it moves to 1, at i=1 it moves to 0, at i=0 the scan advances and
-				// runs on until i reaches 5.
-				if(i != 0)
-				{
-					if(mCondition.GetOutput(i).mFnc != 0)
-					{
-						if(mCondition.GetOutput(i - 1).mFnc == 0)
-						{
-							//Plaats link naar boven
-							mCondition.SetOutput(i - 1, mCondition.GetOutput(i));
-							mCondition.SetCondition(i - 1, mCondition.GetCondition(i));
-						
-							// As the output shifts up, logic i takes the value from index i+1.
-							mCondition.setLogic(i, mCondition.GetLogic(i+1));
-						
-							mCondition.SetOutput(i, new TTFncSet());
-						
-							i--;
-						}
-						else
-						{
-							i++;
-						}
-					}
-					else
-					{
-						i++;
-					}
-				}
-				else
-				{
-					i++;
-				}
-			}
+			// Dan gevulde zones naar boven schuiven over de lege zones
+			this.CloseGaps();
 
 			// Registers the condition, then marks the main form unsaved if a list form was given.
 			ProsoftWorkspaceContext.Current.DoipTableManager.AddCondition(mCondition);
